Right now the end-of-level time bonus is fixed at 500 points when AppController.mins is 1 and 300 when it is 2. The same two numbers are typed into all five level branches. A designer who wants to rebalance the bonus, or give a harder level a bigger reward, has to change code in five places, and cannot do it per scene. The bonus amounts should be settable on the component in the inspector. Left untouched, they should still give 500 and 300, so existing scenes and code that adds the component score exactly as before.

Each frame, Update checks lvlNumber against a per-level item count in AppController.ItemsDone. When they match, it runs one of five near-identical branches. Each branch hides the first three ScrollObjects and looks at AppController.mins. If mins is 1 it adds 500 to AppController.Score and sets mins back to 0. If mins is 2 it adds 300 and resets mins. Any other value adds nothing. The branch then shows congrates and hides timer. Levels 1 to 4 also enlarge and move the Score text, and level 5 hides it.

The bonus amounts are the weak spot. They are literals, and they appear ten times: two per branch across five branches. Nothing on the component exposes them. A scene can set lvlNumber, congrates, timer, Score and ScrollObjects in the inspector, but not the reward it gives for finishing fast. Tuning one level's bonus means copying the branch logic or editing every branch by hand, and the literals can easily drift apart between levels.

The fix that fits how this class already works is two public int fields, oneMinuteBonus and twoMinuteBonus, initialised to 500 and 300. Every other setting on this MonoBehaviour is a public field that the scene fills in, so public serialized ints match that. Unity keeps a field's initializer value for serialized data that does not yet contain the field. Scenes that already hold a GameStatus therefore pick up 500 and 300 on load. The same holds for a component created with AddComponent<GameStatus>(), which is how the example program builds one. In each branch, "+= 500" becomes "+= oneMinuteBonus" and "+= 300" becomes "+= twoMinuteBonus". Nothing else in the branch changes.

I considered other ways to do this. One is to pull the whole mins block into a shared private method. That would remove the duplication, but it reshapes every branch and is a refactor rather than the option being asked for. Another is a per-level array of bonuses indexed by lvlNumber. That is overkill, because each scene already has its own GameStatus with its own lvlNumber, so per-level tuning falls out of per-instance fields for free. Private constants would tidy the literals, but they would leave the values as unreachable from the inspector as they are now.

The reset of mins must stay inside the branches exactly as it is. The comment on level 1 explains why: the branch runs again on every later frame while ItemsDone holds the count, and setting mins to 0 is the only thing that stops the bonus from being added each frame. With configurable amounts this matters just as much. If a designer sets oneMinuteBonus to 0, the branch still adds 0 and resets mins, so behaviour stays single-shot. A negative value would act as a penalty. I leave that possible rather than clamp it, since the code elsewhere does not validate inspector values either.

That comment currently says a mins value of 1 gives 500 and 2 gives 300. Once the amounts come from fields, that sentence becomes false, so I reword it to name the two fields and reflow the three comment lines. The rest of that comment, about resetting mins, stays accurate. The "else Score += 0" arm still adds nothing for any other mins value, so that part of the description holds.

Here is a concrete case. On level 2, with ItemsDone at 23 and mins at 1, the present code adds 500 to AppController.Score and sets mins to 0. On the next frame mins is 0, so it falls to the += 0 arm. With the new fields left at their defaults, the result is the same: +500, then nothing. If the scene sets oneMinuteBonus to 800, the same frame adds 800 instead. Now take level 4 with ItemsDone at 29 and mins at 3. Today that adds nothing, and it still adds nothing, because only the values 1 and 2 are tied to a field.

Level 5 is the odd branch. It hides Score rather than resizing it, but it still adds the bonus to AppController.Score. I keep that, only swapping in the fields, so the stored score on the last level still includes the configured bonus even though the text is hidden.

The old text for the edits needs care. The bonus blocks are textually identical across levels, so each replacement for levels 2 to 5 has to include that branch's own header line to be unique. Level 1 can be anchored on its distinctive comment. The field declarations go right after ScrollObjects, with a short comment saying that the defaults keep the old amounts.

A test should create a GameStatus with lvlNumber 1, set ItemsDone to 28 and mins to 1, and call Update. It should then check that Score rose by exactly 500 and that mins is 0. A second Update should leave Score unchanged. The same setup with oneMinuteBonus set to 800 should add 800. With mins at 2 and twoMinuteBonus left at its default, the test should see 300. A level-5 case should confirm that the bonus is still added while Score is deactivated.

@@ -16,6 +16,10 @@
     public GameObject timer;
     public GameObject Score;
     public GameObject[] ScrollObjects;
+    // Time bonus added when a level ends with AppController.mins at 1 or 2. Set these in the
+    // inspector to rebalance a level; the defaults keep the old 500 and 300.
+    public int oneMinuteBonus = 500;
+    public int twoMinuteBonus = 300;
 
     
     public void Awake()
@@ -35,17 +39,17 @@
             for (int i = 0; i < 3; i++)
                 ScrollObjects[i].SetActive(false);
 
-            // A mins value of 1 gives 500 and 2 gives 300; any other value gives nothing. Setting
-            // mins back to 0 stops the bonus from being added again on later frames, when this
-            // branch runs once more.
+            // A mins value of 1 gives oneMinuteBonus and 2 gives twoMinuteBonus; any other value
+            // gives nothing. Setting mins back to 0 stops the bonus from being added again on
+            // later frames, when this branch runs once more.
             if (AppController.mins == 1)
             {
-                AppController.Score += 500;
+                AppController.Score += oneMinuteBonus;
                 AppController.mins = 0;
             }
             else if (AppController.mins == 2)
             {
-                AppController.Score += 300;
+                AppController.Score += twoMinuteBonus;
                 AppController.mins = 0;
             }
             else
@@ -65,12 +69,12 @@
 
             if (AppController.mins == 1)
             {
-                AppController.Score += 500;
+                AppController.Score += oneMinuteBonus;
                 AppController.mins = 0;
             }
             else if (AppController.mins == 2)
             {
-                AppController.Score += 300;
+                AppController.Score += twoMinuteBonus;
                 AppController.mins = 0;
             }
             else
@@ -88,12 +92,12 @@
 
             if (AppController.mins == 1)
             {
-                AppController.Score += 500;
+                AppController.Score += oneMinuteBonus;
                 AppController.mins = 0;
             }
             else if (AppController.mins == 2)
             {
-                AppController.Score += 300;
+                AppController.Score += twoMinuteBonus;
                 AppController.mins = 0;
             }
             else
@@ -111,12 +115,12 @@
 
             if (AppController.mins == 1)
             {
-                AppController.Score += 500;
+                AppController.Score += oneMinuteBonus;
                 AppController.mins = 0;
             }
             else if (AppController.mins == 2)
             {
-                AppController.Score += 300;
+                AppController.Score += twoMinuteBonus;
                 AppController.mins = 0;
             }
             else
@@ -133,12 +137,12 @@
 
             if (AppController.mins == 1)
             {
-                AppController.Score += 500;
+                AppController.Score += oneMinuteBonus;
                 AppController.mins = 0;
             }
             else if (AppController.mins == 2)
             {
-                AppController.Score += 300;
+                AppController.Score += twoMinuteBonus;
                 AppController.mins = 0;
             }
             else
